The test helpers can answer only the first message box an action shows. Once that box is answered the watcher stops, so if the same action opens a second box, such as a confirmation followed by a notice, nothing answers it. Its modal loop then blocks the action for good and the test run hangs instead of failing. Tests need a way to answer several message boxes in order and get back each box's text. A box beyond the expected ones, or a missing one, should fail the test with a clear message rather than stall it. The existing single-box helpers must behave exactly as today.

Today `Handle` starts a WinForms timer that scans `Application.OpenForms` every 50 ms. The first visible form that `match` accepts is passed to `handle`. At that moment `tm.Stop()` runs and `done` becomes true, so the timer never looks again. `Answer` sits on top of it: it matches forms whose type name is `MessageBoxForm`, reads `msgbox_text` and sets the requested `DialogResult`. This covers a flow with one box, and only that.

The gap appears when one action shows two boxes in a row. Say act asks "delete this chat?" and then reports that it is done. `Answer(act, DialogResult.Yes)` answers the first box. The timer is stopped by then, so the second box opens its own modal loop inside act and waits for a click. act never returns, `Wait(() => done, 2000)` is never reached, and the `finally` never runs. The run hangs with no message at all. The same happens when a test expects one box and the code under test unexpectedly shows a second. That is the worse case: a regression turns into a stall instead of a failure.

What I want is a sequence form of `Handle`. It should hand the first matching form to the first handler, the next new matching form to the second, and so on. On top of it I want a message-box version that takes a list of answers and returns the texts in the order the boxes appeared. An optional strict mode should close any matching form that turns up after the handlers are used up, with `DialogResult.Cancel`, and record it as a failure. act can then unwind and the exception is thrown once it returns.

I will make `Handle` a thin wrapper over the new method instead of keeping two copies of the timer loop. With a single handler and strict off, the generalised loop has to do exactly what the old one does. It stops the timer as soon as the one handler has been taken. If the handler throws, it cancels the form if the form is still visible. It waits up to 2000 ms after act for the handler to have run, rethrows the stored exception, and reports whether a form was handled. The new method returns a count, so `Handle` returns `count == 1`. That is true exactly when the old `done` would have been.

The new loop needs to know which forms it has already handled. Setting `DialogResult` on a modal form does not hide it at once. The modal loop ends on its next pass, so for a tick or two the answered box can still be in `OpenForms` with `Visible` true. The old code did not care, because it stopped the timer. Now the timer keeps running for the later handlers, and it would hand the same box to the second handler. A `HashSet<Form>` of seen forms stops that. Form does not override equality, so the set compares references, which is what I want. Each tick still handles at most one form and returns right away, as the old code did. This matters because a handler can close the form while `OpenForms` is being enumerated.

The counter moves before the handler runs, and when the last handler is taken in non-strict mode the timer stops at once. For a single handler that keeps the old timing exactly. In strict mode the timer keeps ticking until act returns, because catching a box that is one too many is the whole point. After act, the wait condition is "all handlers taken or a failure recorded". In strict mode it is usually already true by then, so no extra time is spent.

Failures must not cascade. Once `fail` is set, the timer is stopped and any later tick returns early. A failed assertion in the second handler therefore cannot lead to the third handler being fed a form that only appeared because the second one was cancelled. When a handler throws, the form is cancelled just as before, so act can finish and the exception surfaces afterwards.

For the extra-form failure I throw an `InvalidOperationException` that names the form type and its caption. The loop is generic and has no idea that a form might have `msgbox_text`, so the caption is all it can report in general. An xunit assertion object would work too, but a plain exception fails the test just as well. It also keeps `HandleEach` usable where no assertion is in play.

Strict mode with zero handlers is a legitimate use: "this action must show no box". With zero handlers the wait condition is true as soon as act returns, and any box during act fails. Non-strict with zero handlers simply ignores matches. I guard that case explicitly so the "one too many" branch only fires under strict.

The message-box helper is `AnswerAll(Action act, params DialogResult[] answers)`. It builds one handler per answer. Each handler copies its own answer into a local, so every closure keeps its own value rather than sharing the loop variable. Each handler appends `msgbox_text` to a list and sets the answer. It runs `HandleEach` in strict mode, because a surprise box is exactly what hung before. After that it asserts that as many boxes were shown as answers were given, and the message names both numbers and the texts seen. Too few boxes then fails too, instead of coming back as a short list that a careless caller might not check. `Answer` returns null when no box appears and lets the caller decide. `AnswerAll` exists for scripted sequences, where a missing box is always a mistake.

I also pull the `MessageBoxForm` name test into a small `IsMessageBox` predicate, so `Answer` and `AnswerAll` cannot drift apart. `Answer` itself keeps its behaviour. It still goes through `Handle`, still answers only the first box, and still returns its text or null. I am not making `Answer` strict: a test that relies today on a later box being handled by some outer `Handle` would otherwise break.

Two examples, before and after. For an action that shows "Delete?" and then "Deleted.", `Answer(act, DialogResult.Yes)` currently returns nothing at all, because the run blocks on the second box. Under the new code that call blocks in the same way, since `Answer` is unchanged. `AnswerAll(act, DialogResult.Yes, DialogResult.OK)` returns the list ["Delete?", "Deleted."], with Yes and OK given in that order. If the same action is driven with `AnswerAll(act, DialogResult.Yes)`, the second box is cancelled, act returns, and the call throws "an unexpected MessageBoxForm opened: " followed by that box's caption. If act shows only "Delete?" while two answers are given, the wait runs its 2000 ms and the assertion reports "expected 2 message boxes, saw 1: Delete?".

A test of the helper itself should pin down a few things. `Handle` must still return false and not throw when no form appears. The same answered box must never reach two handlers, even when it stays visible for a tick. A handler that throws must cancel its form and have its exception rethrown after act. Strict mode must turn an extra box into an exception rather than a hang. The texts from `AnswerAll` must come back in the order the boxes were shown.

@@ -49,34 +49,75 @@
     // loop keeps the timer ticking). Returns whether one was found.
     public static bool Handle(Func<Form, bool> match, Action act, Action<Form> handle)
     {
-        bool done = false;
+        return HandleEach(match, act, false, handle) == 1;
+    }
+
+    // Runs act; the forms that match finds open meanwhile are handed to handles in turn, each form once.
+    // With strict, a matching form after the last handle is cancelled and fails the call, where it would
+    // otherwise stay open and block act. Returns how many forms were handled.
+    public static int HandleEach(Func<Form, bool> match, Action act, bool strict, params Action<Form>[] handles)
+    {
+        int n = 0;
         Exception fail = null;
+        // An answered dialog stays in OpenForms until its modal loop ends; it must not reach the next handle.
+        var seen = new HashSet<Form>();
         var tm = new System.Windows.Forms.Timer { Interval = 50 };
         tm.Tick += delegate
         {
+            if (fail != null) return;
             foreach (Form f in Application.OpenForms)
-                if (!done && f.Visible && match(f))
+                if (f.Visible && !seen.Contains(f) && match(f))
                 {
-                    tm.Stop();
-                    done = true;
+                    if (n == handles.Length)
+                    {
+                        if (!strict) return;
+                        seen.Add(f);
+                        tm.Stop();
+                        fail = new InvalidOperationException("an unexpected " + f.GetType().Name + " opened: " + f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    seen.Add(f);
+                    Action<Form> handle = handles[n++];
+                    if (n == handles.Length && !strict) tm.Stop();
                     // A failed assertion closes the dialog and is rethrown once act returns.
-                    try { handle(f); } catch (Exception e) { fail = e; if (f.Visible) f.DialogResult = DialogResult.Cancel; }
+                    try { handle(f); } catch (Exception e) { fail = e; tm.Stop(); if (f.Visible) f.DialogResult = DialogResult.Cancel; }
                     return;
                 }
         };
         tm.Start();
-        try { act(); Wait(() => done, 2000); }
+        try { act(); Wait(() => n == handles.Length || fail != null, 2000); }
         finally { tm.Stop(); tm.Dispose(); }
         if (fail != null) throw fail;
-        return done;
-    }
+        return n;
+    }
+
+    static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
     // Runs act and answers the first message box it shows; returns that box's text, or null.
     public static string Answer(Action act, DialogResult answer)
     {
         string text = null;
-        Handle(f => f.GetType().Name == "MessageBoxForm", act, f => { text = Get<string>(f, "msgbox_text"); f.DialogResult = answer; });
+        Handle(IsMessageBox, act, f => { text = Get<string>(f, "msgbox_text"); f.DialogResult = answer; });
         return text;
+    }
+
+    // Runs act and answers the message boxes it shows in turn, one answer each; returns their texts in order.
+    // A box beyond the answers is cancelled and fails the call instead of blocking act, and so does a box
+    // that never shows.
+    public static List<string> AnswerAll(Action act, params DialogResult[] answers)
+    {
+        var texts = new List<string>();
+        var handles = new Action<Form>[answers.Length];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            DialogResult answer = answers[i];
+            handles[i] = f => { texts.Add(Get<string>(f, "msgbox_text")); f.DialogResult = answer; };
+        }
+        HandleEach(IsMessageBox, act, true, handles);
+        Assert.True(texts.Count == answers.Length,
+            "expected " + answers.Length + " message boxes, saw " + texts.Count + ": " + string.Join(" | ", texts.ToArray()));
+        return texts;
     }
 
     // A fresh data folder for MainForm: settings, chats and the last model are gone.
